Filling an e-way bill request body makes several silent choices. Rows that are not goods, unposted taxable values and tax amounts without a rate drop out of the totals. A ship-to name without a resolved state is ignored, and an empty distance or a zero PIN goes out as it is. When the figures look wrong, or a document fails to load, nothing says why. Filling should leave a diagnostic trail naming the document and each such choice, with a closing summary of the totals. The request body, the results and the exceptions must stay exactly as they are.

FillData turns a stored document into the fields that go into the JSON body, and several of its decisions lose information without a word. The goods loop passes over any row whose GS is not "G" with a bare continue. A row whose TAXPOSTED is not "Y" adds nothing to Taxable. A tax amount other than non-advalorem cess counts only when its rate column is filled as well. Each rule may be right, but the finished object does not show which of them applied.

The place where this hurts most is other_value. It is computed as the invoice value minus the sum of taxable value and taxes, so whatever the loop leaves out of those sums lands there unexplained, provided the document amount includes it. Someone looking at an odd other_value has to go back to the rows and replay the conditions by hand.

Take one goods row with TAXABLE 1000, TAXPOSTED "Y", TAXED "Y", SGST 90 and a null SGST_P, on a document with AMOUNT 1090. Today the SGST condition fails, SGST stays 0, and other_value becomes 1090 minus 1000, which is 90. After the change the numbers are identical, but a warning says that SGST 90 of that item has no rate and is left out of the totals, and the closing warning repeats the 90 as tax without a rate beside the other value.

A second case is an untaxed goods row with TAXABLE 250 and TAXPOSTED "N", on a document with AMOUNT 250. The item goes out with taxable value 0 and other_value is 250, both now and afterwards. The difference is a message that names the item and the 250, and a closing line that gives 250 as unposted taxable value.

For the output I use Trace from System.Diagnostics. It belongs to the platform, so it brings in no dependency, and its default listener already reaches an attached debugger. Whether a file or another listener should receive the messages is a decision for the application's startup, not for this class. The program may have a log helper of its own, which still has to be checked, but nothing in the code I am touching uses one, and I would rather not guess at it.

I considered recording the notes on the object itself, for example as a public list of warnings that a window could display. That is wrong here, because the object is what gets serialized into the request, and a public property would appear in the JSON. So the counters are locals of FillData and the helpers are private methods. The body keeps exactly the fields it has.

Every message from filling should say which document it belongs to, so two small helpers prefix document_number. That only works once the number has been assigned, which is why the opening message comes right after document_date. It records the movement and the resulting supply type, which is useful because every movement other than "O" is treated as inward. At the same point I warn if access_token is empty, stating only that it is missing, and if itemList already holds entries, since a second fill appends to the first.

The ship-to rule needs both a SHIPNAME and a resolved ShipState before it touches the transaction type or the actual to-state. A name whose state is not resolved is therefore ignored. I check for exactly that combination once, after both movement branches, instead of adding an else to each place. The cast of SHIPNAME is the same one the present condition makes, so the check brings no new way to fail. Next to it I trace the transaction type and both state pairs, because those values settle the route.

Two further gaps sit in the same stretch. A DISTANCE that is not an int makes Distance null, and transportation_distance becomes an empty string. A PIN of 0 on either side is probably just an empty setting or an empty column. Both are likely reasons for a body to be refused later, so each earns a warning. I leave the values alone, because deciding to stop or to substitute something would be a change of behaviour.

For the missing rates, one helper takes the row and the column name, reports an amount without a rate, and returns it so that the caller can add it up. It tests the amount with a type pattern and not a cast, so diagnostics cannot throw where the present code would not. An amount of zero is ignored, as dropping it changes nothing. SGST, CGST and IGST are checked together at the top of the taxed branch. Cess has to wait until its column name is known, and it is skipped when GstTax is null. Non-advalorem cess has no rate requirement, so it needs no check.

ReadData has a gap of its own. It fills from the document whatever ReadDataAsync returns, and if the load failed, FillData probably stumbles over missing data with an exception that mentions neither the ID nor the failed read. I trace a warning when the result is false. Around FillData I add a catch that traces the ID, the exception type and the message, then rethrows with a bare throw, so the caller receives the same exception with its stack intact. The returned flag is untouched.

Other code also creates the object and calls FillData directly with a document it already holds. Those callers do not pass through ReadData, which is a good reason to put the bulk of the messages inside FillData. They still compile and get the same fields; all they can notice is the extra trace output.

The closing summary gives the item count, the number of rows that are not goods, every total, the invoice value and other_value. Behind it come warnings for an empty item list, for amounts left out, and for a negative other_value, which means the items add up to more than the document amount. I word the left-out line carefully: it says what was excluded from the totals and what other_value is, without claiming that one contains the other, because the document amount might not include an unposted value.

A test can attach a listener to Trace and pin down both examples: the same totals as now, plus one message per omission that carries the document number. It should also cover a clean document, where the opening, route and summary messages appear and no warning does, and a ship-to name without a state. Most important is a comparison of the serialized JSON for a filled object, to show that the trail never leaks into the request. For ReadData, a fill that throws should still surface the original exception type.

@@ -5,8 +5,12 @@
  * copies the transport details, and turns each goods row into a mileWayItem while summing the tax
  * totals. FillData reads mileWayBill.Token, so a token must be obtained first, and the filled
  * object is then serialized by mileWayBill.GenerateEwayAsync.
+ *
+ * Whatever FillData leaves out or sends empty is reported through System.Diagnostics.Trace. The
+ * object itself is the request body, so diagnostics must never become public properties of it.
  */
 using System.Data;
+using System.Diagnostics;
 
 using Newtonsoft.Json;
 
@@ -175,7 +179,21 @@
 	{
 		DocumentData D = new DocumentData(ID, true);
 		var result = await D.ReadDataAsync();
-		FillData(D);
+		if (!result)
+		{
+			Trace.TraceWarning($"E-way bill: reading document ID {ID} failed; the request body is filled from it all the same.");
+		}
+
+		try
+		{
+			FillData(D);
+		}
+		catch (Exception ex)
+		{
+			// The exception itself does not tell which document was being filled.
+			Trace.TraceError($"E-way bill: filling from document ID {ID} failed (read result {result}): {ex.GetType().Name}: {ex.Message}");
+			throw;
+		}
 		return result;
 	}
 
@@ -194,6 +212,17 @@
 		document_number = (string)D.TransRow["NUMBER"];
 		document_date = GetDate((DateTime)D.TransRow["DATE"]);
 
+		// The helpers prefix document_number, so nothing is traced through them before this point.
+		InfoFill($"filling as {supply_type} (movement \"{D.Document.Movement}\"), {document_type} dated {document_date}.");
+		if (string.IsNullOrEmpty(access_token))
+		{
+			WarnFill("the access token is empty.");
+		}
+		if (itemList.Count > 0)
+		{
+			WarnFill($"the object already holds {itemList.Count} item(s); new items are appended to them.");
+		}
+
 		if (D.Document.Movement == "O")
 		{
 			gstin_of_consignor = Settings.TIN;
@@ -310,6 +339,23 @@
 				transaction_type = 2;
 				actual_to_state_name = D.ShipState.Code;
 			}
+		}
+
+		InfoFill($"transaction type {transaction_type}, from state {state_of_consignor} (actual {actual_from_state_name}) to state {state_of_supply} (actual {actual_to_state_name}).");
+
+		// Ship-to counts only with both a name and a resolved state, so a name alone would
+		// otherwise be dropped without a sign.
+		if (!string.IsNullOrEmpty((string)D.TransInfoRow["SHIPNAME"]) && D.ShipState == null)
+		{
+			WarnFill("a ship-to name is present but its state is not resolved; the ship-to party is ignored.");
+		}
+		if (pincode_of_consignor == 0)
+		{
+			WarnFill("the consignor PIN is 0.");
+		}
+		if (pincode_of_consignee == 0)
+		{
+			WarnFill("the consignee PIN is 0.");
 		}
 
 		transportation_mode = ShipMethod.GetShipMethod((int)D.TransInfoRow["SHIPMETHOD"]);
@@ -317,6 +363,10 @@
 		// string.
 		int? Distance = D.TransInfoRow["DISTANCE"] as int?;
 		transportation_distance = Distance.ToString();
+		if (Distance == null)
+		{
+			WarnFill("the document has no usable distance; it is left as an empty string.");
+		}
 
 		if (D.Transporter != null)
 		{
@@ -345,11 +395,20 @@
 		decimal CESS = 0;
 		decimal CESSNA = 0;
 
+		// Used only for the trace: what the loop leaves out of itemList and of the totals.
+		int SkippedRows = 0;
+		decimal Unposted = 0;
+		decimal Unrated = 0;
+
 		// Only rows whose GS is "G" become items; other rows add nothing to itemList or to the
 		// totals. Items are appended, so a second FillData on the same object lists them twice.
 		foreach (DataRow R in D.INVTRANS.Rows)
 		{
-			if ((string)R["GS"] != "G") continue;
+			if ((string)R["GS"] != "G")
+			{
+				SkippedRows++;
+				continue;
+			}
 
 			mileWayItem Item = new mileWayItem();
 
@@ -378,6 +437,11 @@
 				Item.taxable_amount = T_Amount;
 				Taxable += T_Amount;
 			}
+			else if (T_Amount != 0)
+			{
+				Unposted += T_Amount;
+				WarnFill($"taxable value {T_Amount} of item \"{Item.product_name}\" is not posted; the item shows 0.");
+			}
 
 			// Taxes are read only for rows marked TAXED "Y". SGST, CGST, IGST and cess each need
 			// both their amount and their _P rate column non-null; otherwise the item keeps rate 0
@@ -385,6 +449,10 @@
 			if (IsTaxed)
 			{
 				decimal TaxAmount = 0;
+
+				Unrated += TraceUnratedTax(R, "SGST");
+				Unrated += TraceUnratedTax(R, "CGST");
+				Unrated += TraceUnratedTax(R, "IGST");
 
 				if (R["SGST"] != DBNull.Value && R["SGST_P"] != DBNull.Value)
 				{
@@ -410,6 +478,10 @@
 				// The cess column is looked up by GstType and its rate column is that name plus
 				// "_P"; a null TaxType skips cess.
 				TaxType GstTax = TaxType.GetGstTaxType(GstType.Cess);
+				if (GstTax != null)
+				{
+					Unrated += TraceUnratedTax(R, GstTax.ColumnName);
+				}
 				if (GstTax != null && R[GstTax.ColumnName] != DBNull.Value && R[GstTax.ColumnName + "_P"] != DBNull.Value)
 				{
 					Item.cess_rate = (decimal)R[GstTax.ColumnName + "_P"];
@@ -442,5 +514,57 @@
 		// values: AMOUNT 1180.40 with taxable 1000, CGST 90 and SGST 90 gives 0.40.
 		other_value = Taxable + CGST + SGST + IGST + CESS + CESSNA;
 		other_value = total_invoice_value - other_value;
+
+		TraceTotals(SkippedRows, Unposted, Unrated);
+	}
+
+	/// <summary>
+	/// Returns the tax amount in Column when its "_P" rate column is null, because FillData then
+	/// leaves that amount out, and traces it. Returns 0 in every other case.
+	/// </summary>
+	private decimal TraceUnratedTax(DataRow R, string Column)
+	{
+		if (R[Column] is decimal Amount && Amount != 0 && R[Column + "_P"] == DBNull.Value)
+		{
+			string Name = R["NAME"].ToString();
+			WarnFill($"{Column} {Amount} of item \"{Name}\" has no rate; it is left out of the totals.");
+			return Amount;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Closing summary of FillData. It only reads the filled fields, so it must run after
+	/// other_value is set.
+	/// </summary>
+	private void TraceTotals(int SkippedRows, decimal Unposted, decimal Unrated)
+	{
+		InfoFill($"{itemList.Count} item(s), {SkippedRows} row(s) that are not goods; "
+			+ $"taxable {taxable_amount}, CGST {cgst_amount}, SGST {sgst_amount}, IGST {igst_amount}, "
+			+ $"cess {cess_amount}, non-advalorem cess {cess_nonadvol_value}; "
+			+ $"invoice value {total_invoice_value}, other value {other_value}.");
+
+		if (itemList.Count == 0)
+		{
+			WarnFill("the item list is empty.");
+		}
+		if (Unposted != 0 || Unrated != 0)
+		{
+			WarnFill($"left out of the totals: unposted taxable value {Unposted}, tax without a rate {Unrated}; other value is {other_value}.");
+		}
+		if (other_value < 0)
+		{
+			WarnFill($"other value {other_value} is negative; the items add up to more than the invoice value.");
+		}
+	}
+
+	private void InfoFill(string Message)
+	{
+		Trace.TraceInformation($"E-way bill, document {document_number}: {Message}");
+	}
+
+	private void WarnFill(string Message)
+	{
+		Trace.TraceWarning($"E-way bill, document {document_number}: {Message}");
 	}
 }
